The preference data carries the loss types, the causes of loss and the report languages as plain collections, each entry pairing a raw value with display text. Nothing in it answers the obvious question: which entry belongs to this stored code or description? Every consumer has to write its own search and choose its own matching rules. We want the preference data itself to resolve a loss code, a cause description under its key, and a language code to the matching entry. Matching should be exact and case-sensitive, with null when nothing matches. The serialized form must not change.

The preference data is a bundle that travels as a unit, and part of that bundle is lookup material. Losses is an ObservableCollection of TypeOfLossInfo, Causes is a dictionary from a string to a collection of CauseOfLoss, and LanguageList is a collection of ReportLanguageRecord. Each of these is exposed as a bare property and nothing more, so the type delivers the tables but not the act of looking something up in them.

That matters because the entries exist to connect a raw value with something to show. A language record has DisplayName next to Code, and a loss type has DescToDisplay beside its other members. Whoever holds only the raw value has to walk the collection, compare the right member and decide what to do on a miss. That is a small loop, but each copy is free to pick a different comparison, or to compare against display text by mistake.

The comparison rule is the part I most want settled in one place. The comment on Causes already says that the default string comparer makes its lookups exact and case-sensitive. If loss codes and language codes were matched loosely while the cause key was matched strictly, a value could resolve in one table and fail in the next. So I take the strict rule for all three. The string equality operator in C# is ordinal, which is the same behaviour as the dictionary's default comparer.

I give each entry type a small internal matcher: HasCode on ReportLanguageRecord and TypeOfLossInfo, and HasDesc on CauseOfLoss. This keeps the knowledge of which member is the raw one with the type that owns it. For CauseOfLoss that is worth spelling out, because its ToString returns DescToDisplay, so comparing by rendered text would quietly search the wrong member. They are internal because only the preference data needs them, and I see no reason to widen the public surface for them.

On PreferenceData I add FindLoss, FindCause and FindLanguage, each next to the property it searches. All three end in one private generic helper, FindEntry, which walks a sequence and returns the first entry that satisfies a predicate. Without it there would be three nearly identical loops, which is the very repetition I am trying to spare the consumers.

The alternative that the code itself suggests is to turn Losses and LanguageList into dictionaries, as Causes already is. I reject that because both are data members: changing their type changes what is written and read, and it would break anything that binds to them as observable collections. Building a private index alongside them is no better. The properties have public setters and the collections are mutable, so an index would have to follow every replacement and every change. These are probably short lists, and a plain scan over the live collection is always correct.

Take Losses holding one entry with Code "FIRE" and DescToDisplay "Fire damage". Today a consumer with "FIRE" in hand gets only the collection and must search it. With the new lines, FindLoss("FIRE") returns that entry and its DescToDisplay is one property away. FindLoss("fire") returns null, because the case differs, and so does FindLoss("Fire damage"), because that is display text and not a code.

Causes needs two steps. Suppose the key "Wind" holds one cause whose Desc is "Hail". FindCause("Wind", "Hail") takes the collection under "Wind" and returns that cause. FindCause("Flood", "Hail") returns null because the key is absent, and TryGetValue lets me say so without an exception, whereas the dictionary's indexer would throw. I name the first parameter simply key, since the property's comment calls it only that and I do not want to claim a relation to loss codes that nothing here states.

Absent data has to be handled inside the lookups. None of these data members is marked as required, so a payload that lacks Losses leaves the property null after deserialization. A lookup in a missing table has an honest answer, which is that nothing matches, so FindEntry returns null for a null sequence and FindCause does the same for a null Causes. A null element inside a collection is skipped. A null key is turned away before TryGetValue, which would otherwise throw on it.

A null search value deserves its own decision. Plain equality would make a null code match an entry whose Code is also null, and that would hand back an arbitrary incomplete entry as though it were a real hit. Each matcher therefore refuses a null argument. If two entries share a code, the first in collection order wins; nothing in these types promises uniqueness, and the first hit is what a hand-written search would most naturally yield.

Serialization is unaffected because only members marked DataMember take part, as the header comment says, and I add only methods. No existing property changes its name, type or attribute. I do extend the header comment by a clause, since its description of PreferenceData as a mere bundle would no longer be complete. Coverages stays as it is, because it is a list of plain strings with no entry to resolve, and ProfileNameId already maps a name to a number directly.

A test should pin down a hit, a miss and a case mismatch for each of the three lookups, plus a freshly constructed PreferenceData where every lookup returns null. For causes it should put the same Desc under two keys and check that each key yields its own instance, and that an unknown key returns null without throwing. An entry with a null Code and a search for null should also give null. Finally, a round trip through DataContractSerializer, followed by the same lookups, would confirm that they work on deserialized data as well as on objects built in memory.

@@ -1,7 +1,8 @@
 /*
  * Defines the data-contract types that are serialized as a unit. ReportLanguageRecord pairs a
  * display name with a code, and CauseOfLoss and TypeOfLossInfo carry raw and display text for loss
- * lookups. PreferenceData bundles raw byte settings blobs with those lookup collections. Only
+ * lookups. PreferenceData bundles raw byte settings blobs with those lookup collections, and its
+ * Find methods resolve a raw code or description to the entry that carries it. Only
  * members marked DataMember take part in serialization, and the CanBeNull marks flag the members
  * that may be absent.
  */
@@ -27,6 +28,14 @@
 
         [DataMember()]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Exact, case-sensitive match on Code; a null code matches no record.
+        /// </summary>
+        internal bool HasCode(string code)
+        {
+            return code != null && Code == code;
+        }
     }
 
     [DataContract()]
@@ -45,6 +54,14 @@
         {
             return DescToDisplay;
         }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the raw Desc, never on DescToDisplay; null matches nothing.
+        /// </summary>
+        internal bool HasDesc(string desc)
+        {
+            return desc != null && Desc == desc;
+        }
     }
 
     [DataContract()]
@@ -60,6 +77,14 @@
         public string DescToDisplay { get; set; }
         [DataMember()]
         public TypeOfLossGroupEnum Group { get; set; }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the raw Code, never on CodeToDisplay; null matches nothing.
+        /// </summary>
+        internal bool HasCode(string code)
+        {
+            return code != null && Code == code;
+        }
     }
 
     [DataContract()]
@@ -86,23 +111,72 @@
         public ObservableCollection<String> Coverages { get; set; }
         [DataMember()]
         public ObservableCollection<TypeOfLossInfo> Losses { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of Losses with the given raw code, or null if there is none.
+        /// </summary>
+        public TypeOfLossInfo FindLoss(string code)
+        {
+            return FindEntry(Losses, loss => loss.HasCode(code));
+        }
+
         /// <summary>
         /// Each key owns a separate collection of CauseOfLoss entries, and the default string
         /// comparer makes lookups exact and case-sensitive.
         /// </summary>
         [DataMember()]
         public Dictionary<String, ObservableCollection<CauseOfLoss>> Causes { get; set; }
+
+        /// <summary>
+        /// Returns the first cause with the given raw description among those stored under key,
+        /// or null if the key is unknown or none of its causes matches.
+        /// </summary>
+        public CauseOfLoss FindCause(string key, string desc)
+        {
+            ObservableCollection<CauseOfLoss> entries;
+            if (key == null || Causes == null || !Causes.TryGetValue(key, out entries))
+                return null;
+
+            return FindEntry(entries, cause => cause.HasDesc(desc));
+        }
+
         [DataMember()]
         public ObservableCollection<String> ApplicationFeatures { get; set; }
         [DataMember()]
         public Dictionary<string, int> ProfileNameId { get; set; }
         [DataMember()]
         public ObservableCollection<ReportLanguageRecord> LanguageList { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of LanguageList with the given code, or null if there is none.
+        /// </summary>
+        public ReportLanguageRecord FindLanguage(string code)
+        {
+            return FindEntry(LanguageList, language => language.HasCode(code));
+        }
+
         [DataMember()]
         [CanBeNull()]
         public string ECSUrl { get; set; }
         [DataMember()]
         [CanBeNull()]
         public byte[] ECSUrlSimpleItemsDoc { get; set; }
+
+        /// <summary>
+        /// Scans the live collection on every call, since the collections can be changed or
+        /// replaced at any time. A collection that was absent from the payload has no matches.
+        /// </summary>
+        private static T FindEntry<T>(IEnumerable<T> entries, Predicate<T> isMatch) where T : class
+        {
+            if (entries == null)
+                return null;
+
+            foreach (T entry in entries)
+            {
+                if (entry != null && isMatch(entry))
+                    return entry;
+            }
+            return null;
+        }
     }
 }
